The velocity sensor collection of a physics manager offers only two ways to read sensors in a typed form: one sensor by one name, or an array of all of them. Code that needs some of the sensors has to copy everything and filter it by hand, or repeat the name lookup in its own loop. Callers should be able to walk the sensors typed and stop whenever they like, get just the sensors that meet a condition, and fetch several by name in the order they ask. Existing calls must keep their results.

The present ToArray does two jobs in one body. It walks the untyped enumerator and casts each element to VelocitySensor, and it also collects the results in an ArrayList that is finally copied into a typed array. The walk is the part that other operations need, but it is tied to the collecting, so no caller can use the typed walk without also paying for the full array.

The consequence shows as soon as a caller wants fewer than all sensors. Suppose the manager holds sensors A, B and C in that enumeration order, and only A and C matter. ToArray returns an array of length 3, and the caller must loop over it again and drop B. A caller who needs only the first suitable sensor still waits for three casts and three list insertions before it can look at A.

The lookup by name has a similar gap. FindObject takes one name and returns one VelocitySensor, so a caller with a list of names writes its own loop and its own result array. None of this is wrong, but it is work that belongs in the collection, because the collection already knows both how to enumerate its sensors and how to find them.

I separate the walk from the collecting. The existing loop becomes EnumerateSensors, an iterator that returns IEnumerable<VelocitySensor> and yields each element after the same cast. ToArray then only has to build a List<VelocitySensor> from that sequence and return its array. The loop therefore exists once, and every operation that reads the sensors in bulk goes through it.

On top of the iterator I add FindAll, which takes a Predicate<VelocitySensor> and keeps the sensors for which it returns true. With A, B and C and a predicate that accepts A and C, it returns an array of length 2 holding A and then C. If the predicate accepts nothing, the array is empty and not null, which matches how ToArray treats an empty collection.

For names I add FindObjects, which takes a string array and calls FindObject once for each entry. The result at index i belongs to the name at index i, so the names "C", "A", "C" give the sensors C, A and C, with the repeated name looked up twice. I prefer this to filtering the walk by name, because FindObject already defines what a name means here, and a second interpretation could disagree with it.

An alternative is to have the class implement IEnumerable<VelocitySensor>. I decide against it, since the class already inherits an untyped GetEnumerator, and a second enumeration contract would change which one LINQ and other interface-based code picks up. A method with its own name leaves the inherited enumeration alone. I also avoid an overload of ToArray that takes a predicate, so that anything looking up ToArray by name through reflection still finds exactly one method.

Disposal needs care once the loop is an iterator. The existing finally block disposes the enumerator when it implements IDisposable, and I keep it around the yield. C# allows a yield return inside a try block that has only a finally. When a caller leaves a foreach early, foreach disposes the iterator, which runs that finally block. The same happens if a predicate passed to FindAll throws, because FindAll also reads the sensors with foreach.

An iterator also runs later than an ordinary method. Calling EnumerateSensors does nothing by itself, the walk begins with the first MoveNext, and iterating the result a second time starts a new walk. A caller who creates or deletes sensors inside the loop is therefore working against a live enumeration. I do not know how the native side reacts to that, so it still has to be checked; until then such a caller is better served by ToArray, which finishes its walk before returning. The comment on EnumerateSensors states the deferred start.

Deferred execution is also the reason why FindAll is an ordinary method and not another iterator. It checks match at once and throws ArgumentNullException at the call, where an iterator would delay that exception until the first step. FindObjects checks names in the same way. A null entry inside names gets no special treatment and goes to FindObject as it would in a direct call. An exception from FindObject leaves the loop, so the caller never receives a partly filled array.

Inside the iterator I call this.GetEnumerator() where ToArray uses base.GetEnumerator(). The compiler moves an iterator body into a separate class, and older C# compilers warn about base access from there. Both forms should reach the same inherited method, unless a subclass overrides it, in which case going through the override is probably what that subclass wants. The IEnumerator local stays untyped, so System.Collections is still needed next to the new System.Collections.Generic import.

Existing callers need no change. PhysicsManager constructs the collection with itself as owner, calls initialize and exposes the collection through its VelocitySensors property, and none of that depends on how ToArray works inside. ToArray keeps its signature, its order and its empty array for an empty collection. The comment at the top says that ToArray uses EnumerateMoveNext to gather the sensors, so I reword it to describe the typed walk and the two new ways to select.

A test should first pin down that ToArray returns the same sensors in the same order as a full walk with EnumerateSensors, for an empty manager and for one with three sensors. It should then check FindAll with a predicate that accepts all, some and none, and FindObjects with reordered, repeated and empty name lists. A foreach that breaks after the first sensor, followed by a complete walk, would show that an abandoned walk does not disturb the next one. The two ArgumentNullException cases complete the set.

@@ -1,9 +1,10 @@
 /*
  * Gives access to the velocity sensors of the PhysicsManager passed in at construction. That
  * manager's tag is the context for every native call here. The base TaggedObjectCollection drives
- * enumeration through EnumerateMoveNext, which ToArray uses to gather all sensors into a typed
- * array. FindObject looks a sensor up by name, and CreateVelocitySensorBuilder obtains a builder
- * for a given sensor or for none.
+ * enumeration through EnumerateMoveNext. EnumerateSensors walks it as typed sensors, ToArray
+ * gathers all of them into an array, and FindAll only those that meet a condition. FindObject
+ * looks a sensor up by name, FindObjects does so for several names, and
+ * CreateVelocitySensorBuilder obtains a builder for a given sensor or for none.
  */
 namespace NXOpen.Mechatronics
 {
@@ -11,6 +12,7 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -50,6 +52,27 @@
             return VelocitySensorCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Gathers the sensors for which match returns true, in enumeration order. The array is
+        /// empty when no sensor qualifies.
+        /// </summary>
+        public VelocitySensor[] FindAll(Predicate<VelocitySensor> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<VelocitySensor> list = new List<VelocitySensor>();
+            foreach (VelocitySensor sensor in this.EnumerateSensors())
+            {
+                if (match(sensor))
+                {
+                    list.Add(sensor);
+                }
+            }
+            return list.ToArray();
+        }
+
         public VelocitySensor FindObject(string name)
         {
             JAM.StartCall("nx_mcd_core");
@@ -64,6 +87,25 @@
                 throw NXException.Create(num);
             }
             return (VelocitySensor) NXObjectManager.Get(obj);
+        }
+
+        /// <summary>
+        /// Looks up each name with FindObject; the sensor at an index belongs to the name at the
+        /// same index. An exception from FindObject ends the whole call, so no partly filled
+        /// array is returned.
+        /// </summary>
+        public VelocitySensor[] FindObjects(string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            VelocitySensor[] sensors = new VelocitySensor[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                sensors[i] = this.FindObject(names[i]);
+            }
+            return sensors;
         }
 
         protected internal VelocitySensorCollection(PhysicsManager owner)
@@ -93,20 +135,18 @@
         }
 
         /// <summary>
-        /// Collects every sensor the enumerator yields, and an empty collection gives an empty
-        /// VelocitySensor array. The finally block disposes the enumerator when it implements
-        /// IDisposable, even if a cast throws.
+        /// Walks the sensors one at a time. Nothing runs until the result is iterated, and each
+        /// iteration starts a new walk. The finally block disposes the enumerator when it
+        /// implements IDisposable, even if a cast throws or the caller leaves the loop early.
         /// </summary>
-        public VelocitySensor[] ToArray()
+        public IEnumerable<VelocitySensor> EnumerateSensors()
         {
-            ArrayList list = new ArrayList();
-            IEnumerator enumerator = base.GetEnumerator();
+            IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    VelocitySensor current = (VelocitySensor) enumerator.Current;
-                    list.Add(current);
+                    yield return (VelocitySensor) enumerator.Current;
                 }
             }
             finally
@@ -117,7 +157,15 @@
                     disposable.Dispose();
                 }
             }
-            return (VelocitySensor[]) list.ToArray(typeof(VelocitySensor));
+        }
+
+        /// <summary>
+        /// Collects every sensor EnumerateSensors yields, and an empty collection gives an empty
+        /// VelocitySensor array.
+        /// </summary>
+        public VelocitySensor[] ToArray()
+        {
+            return new List<VelocitySensor>(this.EnumerateSensors()).ToArray();
         }
     }
 }
